A class tree node is meant to hold four data bytes, but several ways of loading it break that. A truncated byte sequence leaves the node with fewer than four bytes. A stream that delivers data in pieces, or ends early, leaves old bytes mixed with new ones. An invalid Byte attribute in XML leaves the earlier bytes already overwritten.

Loading should always leave a complete four-byte node. Missing bytes should read as zero, even if the node is then written back longer than its truncated input. The stream read should wait for all four bytes or the end of the data and still report how many arrived. If a Byte attribute is rejected, the node should keep its previous bytes, with the same exceptions as today.

The data bytes live in one private array, and the constructor allocates it with length four. The three loading paths treat that array differently. `ParseAttributes` writes into it one element at a time, the stream `Read` hands it straight to `Stream.Read`, and the byte-sequence `Read` throws it away and keeps whatever `Take(4).ToArray()` returns. None of them guarantees that the node holds four bytes from a single source afterwards.

The byte-sequence path has the most serious fault. If only the bytes 10 and 20 remain, `_data` becomes an array of length two. `DataLength` then reports 2, because it simply returns `_data.Length`, and any access to `Byte3` indexes past the end and throws `IndexOutOfRangeException`. The failure therefore appears at some later property access, far from the truncated input that caused it.

The stream path has a quieter fault. `Stream.Read` may return fewer bytes than requested even when more are coming, and the present code calls it once. Suppose the node holds 1, 2, 3, 4 and the stream delivers 10 first and then 20, 30, 40. The single call stores 10, returns 1 and leaves the node as 10, 2, 3, 4. The other three bytes are still unread, so whatever reads the stream next starts in the middle of this node's data.

A real end of stream mixes data in the same way. If the stream holds only 10 and 20, the same node ends up as 10, 20, 3, 4 with a return value of 2. The count is honest, but the last two bytes belong to the previous contents. On a freshly constructed node those bytes are zero, so the problem only shows when an instance is loaded a second time or has been changed before loading.

The XML path leaves a partial update when an attribute is rejected. With the node at 1, 2, 3, 4 and an element carrying `Byte0` as 7 and `Byte1` as 300, the loop stores 7, then throws `ArgumentOutOfRangeException` at the second attribute. The node is left as 7, 2, 3, 4, which is neither the old state nor the one the element describes. The existing comment even records this behaviour, so it is known but not useful.

I want one rule for all three paths: collect the incoming bytes somewhere else first, then store them as a whole block. A small private method, `StoreBlock`, does the storing. It copies the supplied bytes into the existing array and clears whatever positions were not supplied. Because the array is never replaced any more, I can make `_data` readonly, and the compiler then prevents anyone from swapping in a shorter array again. The length four gets a single name, `BlockLength`, which the constructor and the loading code share.

Zero is the natural value for missing bytes. The constructor starts with four zeros, and a missing XML attribute already reads as zero, so a truncated binary block now follows the same convention. Throwing `EndOfStreamException` is the obvious alternative, but it turns input that loads today into a failure, and the stream `Read` already has a way to report a short read through its return value. I keep that count as the number of bytes really received and do not round it up to four.

Another option is to pad only in the byte-sequence `Read` and leave the rest alone. That fixes the short array but keeps the stale bytes in the stream path and the partial update in the XML path. All three are the same weakness, so a shared store step is clearer than three separate repairs.

For the stream I use a loop that asks for the remaining bytes until it has four or until `Stream.Read` returns 0. In the piecewise example the first pass gets 10 and the next gets 20, 30, 40, so the node becomes 10, 20, 30, 40 and the method returns 4. In the truncated example it becomes 10, 20, 0, 0 and the method returns 2. The loop fills a local buffer, so if the stream throws halfway, the node still has its old bytes. The cost is that a slow stream can make the call wait longer than the single read does now, which is right for a fixed-size block.

For the byte sequence, the input 10 and 20 now gives 10, 20, 0, 0, and `DataLength` stays 4. The returned remainder is still the input after its first four elements, so it is empty in this case, as before. One consequence is visible to callers: a node loaded from truncated data is written back with four bytes, since the write puts out the whole array. I think that is correct for a node whose block is defined as four bytes, but it is a change in output for damaged input and deserves to be stated openly.

In `ParseAttributes` the loop fills a local block through a helper, `ParseByteAttribute`, and calls `StoreBlock` only after all four values have passed. The helper keeps the existing checks in their existing order. A value over 255 still gives `ArgumentOutOfRangeException` with the same text, and a negative value still reaches `Convert.ToByte` and gives `OverflowException`. In the example with 300, the exception is unchanged but the node now stays at 1, 2, 3, 4.

Derived classes need some care here. `AxleTestNodeData` and `SetClassNodeData` call `base.ParseAttributes` and then read attributes of their own, such as `Count` or `Class`. They still find the four bytes stored when the base call returns, so their overrides work as they do now. If one of their own attributes is invalid, the base bytes have already been stored by then, so the guarantee covers only the Byte attributes. Extending it to derived attributes would mean changing those classes, which is a separate matter.

Both `Read` methods take a `maximumLength` that they ignore, and I leave that as it is. Honouring it looks tempting, but I would first have to check what callers pass, because a caller that supplies zero or a placeholder probably works today and would suddenly get an empty node. It is also a different question from whether the node ends up complete.

Tests should start from a node with non-zero bytes, since a fresh node hides the stale-data cases. They should cover a stream that returns one byte per call, a stream that ends after two bytes, and an empty stream, which must give four zeros and a return value of 0. The byte-sequence read needs a short input with checks on `DataLength`, `Byte3` and the written output, plus a longer input to confirm that the remainder starts at the fifth byte. For XML, a rejected `Byte1` and a rejected `Byte3` should both leave every byte untouched, with the exception type asserted for 300 and for -1.

@@ -4,6 +4,10 @@
  * Byte3. Subclasses reinterpret them, as counts or two-byte words, through the protected helpers,
  * and override ParseAttributes and AppendAttributes to change the XML form. XML writes omit bytes
  * equal to zero and XML reads treat a missing attribute as zero, so the two round-trip.
+ *
+ * A node always holds exactly four bytes. Every load gathers its bytes first and then stores them
+ * as one block: bytes missing from truncated binary input become zero, and a load that throws
+ * leaves the previous bytes in place.
  */
 using System;
 using System.Globalization;
@@ -22,7 +26,7 @@
         /// Four bytes, all zero, which is also what ParseAttributes yields when no Byte attributes
         /// are present.
         /// </summary>
-        public ClassTreeGenericNodeData() => _data = new byte[4];
+        public ClassTreeGenericNodeData() => _data = new byte[BlockLength];
 
         #endregion
 
@@ -50,6 +54,26 @@
         {
             get => _data[3];
             set => _data[3] = value;
+        }
+
+        #endregion
+
+        #region Data Block
+
+        /// <summary>
+        /// Number of data bytes that follow every node header.
+        /// </summary>
+        private const int BlockLength = 4;
+
+        /// <summary>
+        /// Replaces all the data bytes with the given block, which may hold at most BlockLength
+        /// bytes. Positions that a shorter block does not supply become zero, so nothing of the
+        /// previous data survives.
+        /// </summary>
+        private void StoreBlock(byte[] block)
+        {
+            block.CopyTo(_data, 0);
+            Array.Clear(_data, block.Length, BlockLength - block.Length);
         }
 
         #endregion
@@ -119,25 +143,38 @@
         #region Virtual Methods
 
         /// <summary>
-        /// Reads Byte0 to Byte3: a missing attribute gives 0, a value over 255 throws
-        /// ArgumentOutOfRangeException, and a negative value makes Convert.ToByte throw
-        /// OverflowException. Bytes set before a failing attribute keep their new values.
+        /// Reads Byte0 to Byte3 and stores them together once all four are valid, so an attribute
+        /// that fails leaves the node with the bytes it had before the call.
         /// </summary>
         public virtual void ParseAttributes(XmlElement element)
         {
-            for (var i = 0; i < _data.Length; i++)
-            {
-                var attributeName = $"Byte{i}";
-
-                var value = GetAttributeValue(element, attributeName, 0);
-
-                if (value > 255)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(element), string.Format(CultureInfo.CurrentCulture, "The value associated with the attribute {0} must be less than or equal to 255.", attributeName));
-                }
-
-                _data[i] = Convert.ToByte(value);
-            }
+            var block = new byte[BlockLength];
+
+            for (var i = 0; i < block.Length; i++)
+            {
+                block[i] = ParseByteAttribute(element, i);
+            }
+
+            StoreBlock(block);
+        }
+
+        /// <summary>
+        /// Reads one Byte attribute without touching the stored data: a missing attribute gives 0,
+        /// a value over 255 throws ArgumentOutOfRangeException, and a negative value makes
+        /// Convert.ToByte throw OverflowException.
+        /// </summary>
+        private byte ParseByteAttribute(XmlElement element, int index)
+        {
+            var attributeName = $"Byte{index}";
+
+            var value = GetAttributeValue(element, attributeName, 0);
+
+            if (value > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(element), string.Format(CultureInfo.CurrentCulture, "The value associated with the attribute {0} must be less than or equal to 255.", attributeName));
+            }
+
+            return Convert.ToByte(value);
         }
 
         public virtual void AppendAttributes(XmlElement element)
@@ -173,25 +210,42 @@
         #region IClassTreeNodeData and IAdrObjectBlock implementation
 
         /// <summary>
-        /// Length is four from the constructor; the byte-sequence Read replaces the array with
-        /// whatever it takes.
-        /// </summary>
-        private byte[] _data;
+        /// Allocated once with BlockLength bytes and never replaced; loads go through StoreBlock.
+        /// </summary>
+        private readonly byte[] _data;
 
         [LocalizedDisplayName("DataLength")]
         public int DataLength => _data.Length;
 
         /// <summary>
-        /// Returns the count Stream.Read reports, which can be fewer than four at the end of the
-        /// stream.
+        /// Keeps reading until the block is full or the stream ends, because Stream.Read may
+        /// deliver fewer bytes than requested while more are still to come. Returns the number of
+        /// bytes received, which is fewer than four only at the end of the stream; the bytes that
+        /// did not arrive are stored as zero.
         /// </summary>
         public long Read(Stream input, long maximumLength)
         {
-            return input.Read(_data, 0, _data.Length);
-        }
-
-        /// <summary>
-        /// Always writes the whole array and reports success.
+            var block = new byte[BlockLength];
+            var total = 0;
+
+            while (total < block.Length)
+            {
+                var count = input.Read(block, total, block.Length - total);
+
+                if (count == 0)
+                {
+                    break;
+                }
+
+                total += count;
+            }
+
+            StoreBlock(block);
+            return total;
+        }
+
+        /// <summary>
+        /// Always writes the whole four-byte block and reports success.
         /// </summary>
         public bool Write(Stream output)
         {
@@ -201,12 +255,12 @@
 
         /// <summary>
         /// Takes the first four bytes as the new data and hands back the sequence after them for
-        /// the next block; fewer remaining bytes give a shorter array.
+        /// the next block; when fewer remain, the rest of the data is zero.
         /// </summary>
         System.Collections.Generic.IEnumerable<byte> IAdrObjectBlock.Read(System.Collections.Generic.IEnumerable<byte> inputData, int maximumLength)
         {
-            _data = inputData.Take(4).ToArray();
-            return inputData.Skip(4);
+            StoreBlock(inputData.Take(BlockLength).ToArray());
+            return inputData.Skip(BlockLength);
         }
 
         #endregion
